The tutorial tests check a wrong press in only one step. Step 6 shows that Confirm stays locked until the step's officer count is reached and that extra officers are ignored. The other counted steps (7, 8, 13, 15) are never pressed wrongly. Only step 10 checks that the game's own End Phase button cannot skip a tutorial step; steps 1–5 and 11 are not checked. A battle that never ends also fails with a misleading "nothing to press" message. The tutorial's locks should be pinned down in every step they guard, and a stuck battle should fail clearly.

The tests drive the tutorial from a table, `Steps`, that lists the presses leaving each step, and `PlayStep` replays one row and asserts that the tutorial moved to the next step. Every step test therefore proves that the right presses advance. Only `AWrongPressDuringAStepChangesNothing` proves the opposite for an officer count: that the tutorial refuses a count it should refuse. It does this for step 6 alone. It confirms one officer short, sees the step hold with cash and troops untouched, then adds a third officer and sees the step end with Sinaloa at 3.

The same lock probably guards every step whose row has a run of "Deploy/Plus_Button" presses before "Deploy/Confirm_Button". These are step 7 (three officers redeployed from Nayarit to Sinaloa), step 8 (one internal affairs purchase), step 13 (three officers moved into Chihuahua after the first battle) and step 15 (two into Coahuila after the second). None of them is exercised with a short or an excess count. A regression in the tutorial handler for, say, the redeploy step would show up only if it also broke the correct path.

I want to reuse the table rather than hand-write a near copy of the step 6 test four times. In every deploy row, the plus presses come together and are followed directly by the confirm. So a small helper can find the index of the first plus press and count the run. For step 7 it gives index 3 and a count of 3. For step 13 it gives 0 and 3. For step 15 it gives 0 and 2. For step 6 it gives 2 and 2. The helper's second loop stops at the confirm, which always follows the run, so it never reads past the row.

I will note this assumption in the table's header comment, since the new tests now depend on the shape of those rows.

One parameterised test then covers the four troop steps, with step 6 as the base case. It takes the step, the region that receives the officers, and that region's troops after the step, all taken from the existing step tests: Sinaloa 3 for step 6, Sinaloa 6 for step 7, Chihuahua 4 for step 13 and Coahuila 3 for step 15. The test plays everything before the first plus press. It records the region's troops and the faction cash, then presses plus one time fewer than the row asks and confirms. The step must still be `ETutorial1 + (nStep - 1)`, the Deploy panel must still be shown, and troops and cash must be unchanged. Then it presses plus twice more, one beyond the row's count, and confirms. The step must now be `ETutorial1 + nStep`, and the region must hold exactly the troops the correct path gives.

Take step 7 as an example. Today no test presses confirm after only two plus presses. Under the new test, Redeploy, Nayarit and Sinaloa are pressed, two pluses and a confirm leave the tutorial at `ETutorial7` with Sinaloa still at 3, and four pluses and a confirm leave it at `ETutorial8` with Sinaloa at 6. Step 15 works the same way: one plus and a confirm hold at `ETutorial15`, and three pluses and a confirm reach `ETutorial16` with Coahuila at 3.

The excess check rests on the tutorial clamping the count, as step 6 shows through `mnTroopsTemp` staying at 2. I check only the final `mnTroops`, because I am not sure which region holds the temporary count during a redeploy. Nayarit has 4 before step 7, so an unclamped fourth officer would probably leave Sinaloa at 7 and Nayarit at 0. That is exactly what the test should catch.

Step 8 does not fit the troop-based test, because internal affairs changes corruption rather than troops. It gets its own case. After pressing Internal_Affairs_Button, a confirm with no plus must leave the step at `ETutorial8`, corruption at 5 (the existing step 8 test already pins this value before the step) and cash unchanged. Then `PlayStep(8, 1)` finishes the row from its plus press and must reach `ETutorial9` with corruption at 0. Passing the start index reuses the `nFrom` parameter that step 14's test already uses for the same kind of partial replay.

The second gap is the game's own End Phase button. Step 9's test ends by pressing "Gameplay/EndPhaseButton" at step 10 and shows that the step and the budget state hold, because the tutorial owns phase changes. Steps 1 to 5 and 11 also leave through "Tutorial/EndPhaseButton", but nothing checks that the other button is inert there. A parameterised test over those six steps plays to the step and records `meGameState` and the cash. It presses the game's button, asserts that step, state and cash are unchanged, and then plays the step normally, so `PlayStep`'s own assertion still proves the tutorial continues. I leave out step 10, which is already covered, and step 16, whose end hands over to the story game. The game's button is probably present through all these steps, since it is pressable at step 10. If it is not, `Press` fails with a clear message.

The third point is the "battle" branch of `PlayStep`. It waits in half-second slices until `BattleState` is `EBattleEnd` or 30 seconds have passed, then presses "Battle/ConfirmBattleButton" either way. If the battle never ends, the failure is reported as "nothing to press: Battle/ConfirmBattleButton", or the press might even land on a button visible mid-battle. Asserting that the state equals `EBattleEnd` right after the loop turns a stuck battle into a failure that names the expected and actual battle state. For a battle that does end, the extra assertion passes and the press follows as before, so steps 12 and 14 behave as they do today.

I considered folding the deploy cases into `AWrongPressDuringAStepChangesNothing` by making it a theory. That test, however, also asserts `mnTroopsTemp` for Sinaloa. That value is specific to hiring and may not hold for a redeploy, so I keep it intact and add the broader test next to it. No check is loosened or dropped. I also considered a per-step expected-state table. The existing step tests already hold those values, so passing the three numbers as inline data is enough and keeps the link to them visible.

These tests replay the tutorial from the main menu as every other test does. They add run time but need no new setup or prefs file. The only new identifiers are the helper and the test names, and nothing outside the class refers to them. Nothing else in the program has to change.

@@ -8,6 +8,7 @@
 {
 	// What the player does to leave each step (index = step): presses, "wait" for the attack
 	// phase's intro, "battle" to wait for the battle's outcome and press its confirm button.
+	// A step's plus presses come together, right before its confirm: the wrong-press tests count them.
 	static readonly string[][] Steps =
 	{
 		null,
@@ -80,6 +81,8 @@
 				{
 					Host.Wait(0.5f);
 				}
+				// A battle still running after the wait fails here, not on a missing confirm button.
+				Assert.Equal(CBattleHandler.EBattleState.EBattleEnd, Game.BattleHandler.BattleState);
 				Press("Battle/ConfirmBattleButton");
 			}
 			else
@@ -90,6 +93,24 @@
 		Assert.Equal(ETutorialID.ETutorial1 + nStep, Step);
 	}
 
+	/// <summary>
+	/// The position of a step's first plus press, and in nPlus how many plus presses it has.
+	/// </summary>
+	static int FirstPlus(int nStep, out int nPlus)
+	{
+		int nFirst = 0;
+		while (Steps[nStep][nFirst] != "Deploy/Plus_Button")
+		{
+			nFirst++;
+		}
+		nPlus = 0;
+		while (Steps[nStep][nFirst + nPlus] == "Deploy/Plus_Button")
+		{
+			nPlus++;
+		}
+		return nFirst;
+	}
+
 	[Fact]
 	public void StoryButtonOffersTheTutorialAndYesStartsItAtStepOne()
 	{
@@ -124,6 +145,27 @@
 		Assert.Equal(EBudgetState.BS_Hire, Game.meBudgetState);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(11)]
+	public void EndPhaseStepsIgnoreTheGamesOwnEndPhaseButton(int nStep)
+	{
+		PlayTo(nStep);
+		EGameState eState = Game.meGameState;
+		int nCash = Game.FactionCash;
+
+		// Only the tutorial's own button ends these steps.
+		Press("Gameplay/EndPhaseButton");
+		Assert.Equal(ETutorialID.ETutorial1 + (nStep - 1), Step);
+		Assert.Equal(eState, Game.meGameState);
+		Assert.Equal(nCash, Game.FactionCash);
+		PlayStep(nStep);
+	}
+
 	[Fact]
 	public void StepSixHiresTwoIntoSinaloa()
 	{
@@ -159,6 +201,42 @@
 		Assert.Equal(3, Region("Sinaloa").mnTroops);
 	}
 
+	[Theory]
+	[InlineData(6, "Sinaloa", 3)]
+	[InlineData(7, "Sinaloa", 6)]
+	[InlineData(13, "Chihuahua", 4)]
+	[InlineData(15, "Coahuila", 3)]
+	public void EveryDeployStepHoldsConfirmUntilItsCountAndIgnoresAnExtraOfficer(int nStep, string sRegion, int nTroopsAfter)
+	{
+		PlayTo(nStep);
+		int nPlus;
+		int nFirst = FirstPlus(nStep, out nPlus);
+		for (int i = 0; i < nFirst; i++)
+		{
+			Press(Steps[nStep][i]);
+		}
+		int nTroops = Region(sRegion).mnTroops;
+		int nCash = Game.FactionCash;
+
+		// One officer short: confirm is locked and nothing moves or is paid.
+		for (int i = 1; i < nPlus; i++)
+		{
+			Press("Deploy/Plus_Button");
+		}
+		Press("Deploy/Confirm_Button");
+		Assert.Equal(ETutorialID.ETutorial1 + (nStep - 1), Step);
+		Assert.NotNull(Host.Shown("Deploy"));
+		Assert.Equal(nTroops, Region(sRegion).mnTroops);
+		Assert.Equal(nCash, Game.FactionCash);
+
+		// One officer more than the step allows: the step ends as if the count were exact.
+		Press("Deploy/Plus_Button");
+		Press("Deploy/Plus_Button");
+		Press("Deploy/Confirm_Button");
+		Assert.Equal(ETutorialID.ETutorial1 + nStep, Step);
+		Assert.Equal(nTroopsAfter, Region(sRegion).mnTroops);
+	}
+
 	[Fact]
 	public void StepSevenMovesThreeFromNayaritToSinaloa()
 	{
@@ -179,6 +257,23 @@
 		PlayStep(8);
 		Assert.Equal(0, Game.mnCorruption);
 		Assert.Equal(nCash - CStatsManager.Stats.AffairsCost, Game.FactionCash);
+	}
+
+	[Fact]
+	public void StepEightConfirmIsLockedUntilInternalAffairsIsAdded()
+	{
+		PlayTo(8);
+		int nCash = Game.FactionCash;
+		Press("Action/Internal_Affairs_Button");
+		Press("Deploy/Confirm_Button");
+		Assert.Equal(ETutorialID.ETutorial8, Step);
+		Assert.NotNull(Host.Shown("Deploy"));
+		Assert.Equal(5, Game.mnCorruption);
+		Assert.Equal(nCash, Game.FactionCash);
+
+		// The rest of the step, from its plus press, still ends it.
+		PlayStep(8, 1);
+		Assert.Equal(0, Game.mnCorruption);
 	}
 
 	[Fact]
